Checking one field on the K88 business screen is much weaker than the full check, and it wipes the error marks of every other field. Make single-field checks useful. Marks on unrelated fields should stay. City, zip and state should follow the same rules and messages as in the full check, including the zip and state match. A date should be judged once all three parts are chosen. A valid zip should fill in city and state without overwriting what the user entered. The full check's results must not change, and a section that does not apply must still end up free of marks.

ValidateInputs serves two purposes. With "ALL" it checks the whole business section, and with a control name it checks that one field. The program uses both: one caller passes "ALL" and another passes sentControl.Name. The second form probably runs as the user moves through the screen, so it is the one that gives immediate feedback, and it is the weaker of the two.

The first weakness is at the top of the method. ClearAllErrorFlags runs unconditionally before anything is looked at, so a single-field pass starts by blanking all eleven validated controls. If a full pass marks the address, the zip and the date, and the user then corrects only the address, the marks on the zip and the date disappear although nothing about them has changed. The screen looks clean while it still holds errors.

The second weakness is the city, zip and state group. It sits inside a block that runs only when strCheckName is "ALL". Inside that block, the zip part has an else branch that runs only when strCheckName is "txtKsK88BBusiZip". Both conditions cannot hold at once, so AutoPopulateByZipCode is never reached from here. The city has no single-field check either, because its inner condition is under the same outer one. The inner conditions do name individual fields, so the group was evidently meant to work for them as well.

The zip shows the gap with concrete values. Take "1234a" checked by itself. Today it passes the length test because it has five characters, the numeric test in the "ALL" block is never reached, and blnErrFlag stays false. Once the group accepts single fields, the numeric test fails and the zip gets the ZipErr message. "1234" fails today with ZipCodeErr, and afterwards it ends with ZipErr, because the group's own test overwrites the earlier message. That is what the full pass already does for the same text, so I accept the change of wording.

The simplest fix for the marks would be to skip the clearing for single fields, but then a corrected field would keep its old mark. The zip block already resets its own colour and message before testing, and the other field blocks should be confirmed to do the same. The month, day and year blocks do not, so I give them that reset. The city needs one too, and I place it before the test for whether any of the three address fields has a value. Otherwise, emptying all three fields would leave an old city mark behind.

The gates need care. Today, if one of the radio groups is not on its first option, the screen ends up cleared whichever name is passed, and that must remain so. I do not want to repeat the long gate conditions in a helper, so the innermost gate sets a local blnGatesOpen. If it is still false at the end of the method, ClearAllErrorFlags runs. A full pass with the gates open calls ClearAllErrorFlags before the first check, so it starts from the same clean state as now.

The date cannot be handled purely field by field. After a full pass rejects 30 February, the failure branch probably marks all three combos. If the user then changes the day to 28, clearing only the day would leave stale marks on the month and year. So when the checked control is one of the three combos and all three have an index above 0, I clear the three marks together and run the combined check again. With 28 February the marks go away; with another impossible day they come back. While a part is still missing, a single combo gets only its own test, so a user halfway through a date is not told that the date is wrong.

The zip and state match has the same problem. The mismatch is probably shown on the zip, while the correction may be made in the state combo. When the state is checked by itself and the zip is five digits long, any mark on the zip can only come from an older state, so I clear it and compare the pair again. I require five characters before a single-field pass compares them, because an unfinished zip should not be judged just because the state was visited. The full pass keeps its present condition.

Reviving the lookup exactly as written would cause a new problem. The branch always overwrites both the city and the state with the first row. A zip can cover several places, so a user who typed a valid second name would lose it each time the zip is checked. On a tax form I consider silent replacement worse than not filling anything in.

Filling only blank fields is safer but has its own trap. If the user mistypes the zip, the lookup fills in the wrong city and state. When the zip is corrected, those values are no longer blank, and the right zip would be reported as a mismatch. I therefore remember what the lookup wrote last. A field may be filled if it is blank or still holds that remembered value; anything else belongs to the user. I read the value back from the control after assigning it, so that any reformatting by the control does not defeat the comparison.

For example, suppose the city and state are blank, the user enters "67202", and the first row is Wichita and KS. Today nothing is filled in. With the new behaviour both fields are filled and their marks are cleared. If the user had already chosen MO, the lookup writes nothing, because a state the user chose disagrees with the zip. The match check then runs on MO and "67202" and can report the mismatch. Leaving the city blank in that case matters, since a city taken from a possibly wrong zip would only mislead.

ResetAllValues has to forget the remembered values as well. Otherwise a city typed after a reset could happen to equal an old lookup result and be treated as replaceable. The date part of ClearAllErrorFlags moves into its own method because two callers now need it, and ClearAllErrorFlags still resets the same controls. The comments that say cross-field checks and digit checks run only under "ALL" are no longer true and must be rewritten.

One effect reaches callers: a single-field pass can now leave blnErrFlag true where it was false before, for a bad city, a non-numeric zip, an impossible date or a mismatched state. That is the purpose of the change, but the code that passes sentControl.Name should be checked for what it does with the flag. If it saves only the control it was given, values filled in by the lookup are probably saved with the rest of the screen later, and that also needs confirming. Setting the state in code may also raise the combo's own events.

Tests should pin down four things. A single-field pass must leave an unrelated mark in place, while a closed gate must remove every mark. Changing the day or the state must clear a mark that their combination placed on a neighbouring control. The lookup must fill blank fields, replace its own earlier values, and leave a typed city alone. Finally, an "ALL" pass must never call the lookup and must give the same marks, messages and blnErrFlag as it does today, including for a partly chosen date.

@@ -1,7 +1,8 @@
 /*
  * Validates the business-credit entry screen and supplies the screen's PDF list, help lookup and
- * override handling. ValidateInputs first clears every error mark, then checks the business fields
- * only when three radio groups all have their first option chosen. Each failing field gets an
+ * override handling. ValidateInputs checks the business fields only when three radio groups all
+ * have their first option chosen, and otherwise clears every error mark. A full pass starts from a
+ * cleared screen; a single-field pass keeps the marks of unrelated fields. Each failing field gets an
  * errproSTKS message and the BraneNo error colour, and the shared blnErrFlag is set to true.
  * Callers read blnErrFlag afterwards, as OverrideButtonClickTypeOne does after
  * VerifyAndSaveCustomerInfo. Help and refund-meter requests reach the host by setting BraneNo
@@ -24,16 +25,16 @@
     {
         /// <summary>
         /// Checks a single control when strCheckName is that control's name, or every field when it
-        /// is "ALL". Cross-field checks (the full date, and the city, zip and state group) run only
-        /// under "ALL". Because ClearAllErrorFlags runs first, checking one field also wipes the
-        /// error marks left on every other field by an earlier pass.
+        /// is "ALL". Cross-field checks (the full date, and the zip against the state) also run for
+        /// a single field once the fields they compare are filled in. Checking one field leaves the
+        /// error marks of unrelated fields as an earlier pass set them.
         /// </summary>
         void ValidateInputs(string strCheckName)
         {
             // Reset so that the flag reports only this pass; with the gating radios unset it stays
             // false and the screen is left fully cleared.
             blnErrFlag = false;
-            ClearAllErrorFlags();
+            bool blnGatesOpen = false;
             // All three gates need CheckedIndex 0: the sign indicator, at least one of the seven
             // line-2 indicators (a through g), and the business indicator. If any gate fails,
             // nothing is validated.
@@ -43,10 +44,20 @@
                 {
                     if (rdoKsK88BBusiInd.CheckedIndex == 0)
                     {
+                        blnGatesOpen = true;
+                        // Only a full pass starts from a cleared screen. A single-field pass
+                        // resets the marks of the fields it judges and no others.
+                        if (strCheckName == "ALL")
+                        {
+                            ClearAllErrorFlags();
+                        }
+
                         #region "Date Error Flags with Date switch ON"
 
                         if (strCheckName == "ALL" || strCheckName == "cboKsK88BBusiMonth")
                         {
+                            cboKsK88BBusiMonth.Appearance.BackColor = Color.White;
+                            errproSTKS.SetError(cboKsK88BBusiMonth, "");
                             // SelectedIndex below 1 catches both no selection (-1) and the first
                             // list entry (0), so index 0 is treated as not chosen.
                             if (cboKsK88BBusiMonth.SelectedIndex < 1)
@@ -59,6 +70,8 @@
 
                         if (strCheckName == "ALL" || strCheckName == "cboKsK88BBusiDay")
                         {
+                            cboKsK88BBusiDay.Appearance.BackColor = Color.White;
+                            errproSTKS.SetError(cboKsK88BBusiDay, "");
                             if (cboKsK88BBusiDay.SelectedIndex < 1)
                             {
                                 errproSTKS.SetError(cboKsK88BBusiDay, BraneNo.getErrorMessage("DayErr"));
@@ -69,6 +82,8 @@
 
                         if (strCheckName == "ALL" || strCheckName == "cboKsK88BBusiYear")
                         {
+                            cboKsK88BBusiYear.Appearance.BackColor = Color.White;
+                            errproSTKS.SetError(cboKsK88BBusiYear, "");
                             if (cboKsK88BBusiYear.SelectedIndex < 1)
                             {
                                 errproSTKS.SetError(cboKsK88BBusiYear, BraneNo.getErrorMessage("YearErr"));
@@ -77,10 +92,18 @@
                             }
                         }
 
-                        // The combined date check runs even when a part is unselected. That part
-                        // stays 0 and is passed to IsValidDate as 0, which the code treats as
-                        // invalid when the call returns 0.
-                        if (strCheckName == "ALL")
+                        // With all three parts chosen, a single combo judges the whole date again,
+                        // so older marks on any of the three are out of date.
+                        bool blnSingleDate = IsCompleteDatePart(strCheckName);
+                        if (blnSingleDate)
+                        {
+                            ClearDateErrorFlags();
+                        }
+
+                        // A full pass runs the combined date check even when a part is unselected.
+                        // That part stays 0 and is passed to IsValidDate as 0, which the code
+                        // treats as invalid when the call returns 0.
+                        if (strCheckName == "ALL" || blnSingleDate)
                         {
                             int intDay = 0;
                             int intMonth = 0;
@@ -204,7 +227,7 @@
                             txtKsK88BBusiZip.Appearance.BackColor = Color.White;
                             errproSTKS.SetError(txtKsK88BBusiZip, "");
                             // Any length other than five fails, so "1234" and "123456" are both
-                            // flagged. Digits are checked only in the "ALL" block below.
+                            // flagged. Digits are checked in the city, zip and state group below.
                             if (txtKsK88BBusiZip.Text == "" || txtKsK88BBusiZip.Text.Length != 5)
                             {
                                 errproSTKS.SetError(txtKsK88BBusiZip, BraneNo.getErrorMessage("ZipCodeErr"));
@@ -229,11 +252,20 @@
                         }
 
                         #region Validations when city and Zip and St are entered
-                        if (strCheckName == "ALL")
-                        {
-                            // The group runs as soon as any one of city, zip or state has a value,
-                            // and then all three are required. A state picked with a blank city
-                            // therefore flags the city.
+                        if (strCheckName == "ALL" || strCheckName == "txtKsK88BBusiCity" || strCheckName == "txtKsK88BBusiZip" || strCheckName == "cboKsK88BBusiSt")
+                        {
+                            // Reset before the group test, so that emptying all three fields also
+                            // removes an earlier mark on the city.
+                            if (strCheckName == "txtKsK88BBusiCity")
+                            {
+                                txtKsK88BBusiCity.Appearance.BackColor = Color.White;
+                                errproSTKS.SetError(txtKsK88BBusiCity, "");
+                            }
+
+                            // The group runs as soon as any one of city, zip or state has a value.
+                            // A full pass then requires all three, so a state picked with a blank
+                            // city flags the city. A single-field pass tests its own field, plus
+                            // the zip and state match.
                             if ((txtKsK88BBusiCity.Text != "") || (txtKsK88BBusiZip.Text != "") || (cboKsK88BBusiSt.SelectedIndex != -1))
                             {
                                 if (strCheckName == "ALL" || strCheckName == "txtKsK88BBusiCity")
@@ -264,18 +296,9 @@
                                     }
                                     else if (strCheckName == "txtKsK88BBusiZip")
                                     {
-                                        // For a valid zip, the first row of the lookup fills city
-                                        // and state and clears their colour. The table must have
-                                        // "city" and "state" columns, and an empty result leaves
-                                        // both fields unchanged.
-                                        DataTable dt = BraneNo.AutoPopulateByZipCode(txtKsK88BBusiZip.Text.Trim());
-                                        if (dt.Rows.Count > 0)
-                                        {
-                                            txtKsK88BBusiCity.Text = dt.Rows[0]["city"].ToString();
-                                            txtKsK88BBusiCity.Appearance.BackColor = Color.White;
-                                            cboKsK88BBusiSt.Value = dt.Rows[0]["state"].ToString();
-                                            cboKsK88BBusiSt.Appearance.BackColor = Color.White;
-                                        }
+                                        // Only a zip checked by itself starts the lookup, so a full
+                                        // pass never changes a field.
+                                        FillCityStateByZip();
                                     }
                                 }
 
@@ -290,7 +313,19 @@
                                     }
                                 }
 
-                                if (strCheckName == "ALL")
+                                // A zip or state checked by itself is matched only when the zip has
+                                // five characters, so an unfinished zip is not judged here.
+                                bool blnMatchZip = (strCheckName == "txtKsK88BBusiZip" || strCheckName == "cboKsK88BBusiSt") && txtKsK88BBusiZip.Text.Length == 5;
+
+                                // A five-digit zip can only be marked because of the earlier state,
+                                // so a new state starts the match from a clean zip box.
+                                if (blnMatchZip && strCheckName == "cboKsK88BBusiSt" && BraneNo.IsNumeric(txtKsK88BBusiZip.Text) == 1)
+                                {
+                                    txtKsK88BBusiZip.Appearance.BackColor = Color.White;
+                                    errproSTKS.SetError(txtKsK88BBusiZip, "");
+                                }
+
+                                if (strCheckName == "ALL" || blnMatchZip)
                                 {
                                     // State and zip are matched only when a real state entry is
                                     // chosen (index neither -1 nor 0) and the zip is numeric. This
@@ -317,25 +352,92 @@
                 }
 
             }
-        }
-
-
-
-        /// <summary>
-        /// Clearing is delegated entirely to OLTSTKSFunctions.ClearInputScreen with this control as
-        /// its argument.
+
+            // With any gate closed nothing is validated, so no mark may stay on the screen.
+            if (blnGatesOpen == false)
+            {
+                ClearAllErrorFlags();
+            }
+        }
+
+
+        /// <summary>
+        /// True when strCheckName is one of the three date combos and all three have a real entry
+        /// chosen (index above 0), so that the date can be judged as a whole.
+        /// </summary>
+        bool IsCompleteDatePart(string strCheckName)
+        {
+            if (strCheckName != "cboKsK88BBusiMonth" && strCheckName != "cboKsK88BBusiDay" && strCheckName != "cboKsK88BBusiYear")
+            {
+                return false;
+            }
+            return cboKsK88BBusiMonth.SelectedIndex > 0 && cboKsK88BBusiDay.SelectedIndex > 0 && cboKsK88BBusiYear.SelectedIndex > 0;
+        }
+
+
+        // City and state as last written by the zip lookup. A field that still holds this value may
+        // be replaced by the next lookup; any other value was entered by the user and is kept.
+        string strZipFilledCity = "";
+        string strZipFilledState = "";
+
+        /// <summary>
+        /// Fills city and state from the first row found for the zip, and clears the error mark of
+        /// each field it fills. The table must have "city" and "state" columns. An empty result
+        /// leaves both fields unchanged.
+        /// </summary>
+        void FillCityStateByZip()
+        {
+            DataTable dt = BraneNo.AutoPopulateByZipCode(txtKsK88BBusiZip.Text.Trim());
+            if (dt.Rows.Count > 0)
+            {
+                string strState = dt.Rows[0]["state"].ToString();
+                bool blnFillCity = txtKsK88BBusiCity.Text.Trim() == "" || txtKsK88BBusiCity.Text == strZipFilledCity;
+                bool blnFillState = cboKsK88BBusiSt.SelectedIndex < 1 || Convert.ToString(cboKsK88BBusiSt.Value) == strZipFilledState;
+
+                // The user chose another state, so the zip may be the wrong one. Nothing is filled
+                // and the mismatch is left to the zip and state check.
+                if (blnFillState == false && Convert.ToString(cboKsK88BBusiSt.Value) != strState)
+                {
+                    return;
+                }
+
+                // The values are read back from the controls, which may reformat them.
+                if (blnFillCity)
+                {
+                    txtKsK88BBusiCity.Text = dt.Rows[0]["city"].ToString();
+                    strZipFilledCity = txtKsK88BBusiCity.Text;
+                    txtKsK88BBusiCity.Appearance.BackColor = Color.White;
+                    errproSTKS.SetError(txtKsK88BBusiCity, "");
+                }
+
+                if (blnFillState)
+                {
+                    cboKsK88BBusiSt.Value = strState;
+                    strZipFilledState = Convert.ToString(cboKsK88BBusiSt.Value);
+                    cboKsK88BBusiSt.Appearance.BackColor = Color.White;
+                    errproSTKS.SetError(cboKsK88BBusiSt, "");
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Clearing the controls is delegated to OLTSTKSFunctions.ClearInputScreen with this control
+        /// as its argument. The values remembered from the zip lookup are forgotten as well.
         /// </summary>
         void ResetAllValues()
         {
             OLTSTKSFunctions.ClearInputScreen(this);
-        }
-
-
-        /// <summary>
-        /// Returns all eleven validated controls to white with no error text. ValidateInputs
-        /// depends on this so that marks from an earlier pass never survive into the current one.
-        /// </summary>
-        void ClearAllErrorFlags()
+            strZipFilledCity = "";
+            strZipFilledState = "";
+        }
+
+
+        /// <summary>
+        /// Returns the three date combos to white with no error text.
+        /// </summary>
+        void ClearDateErrorFlags()
         {
             cboKsK88BBusiMonth.Appearance.BackColor = System.Drawing.Color.White;
             errproSTKS.SetError(cboKsK88BBusiMonth, "");
@@ -345,6 +447,16 @@
 
             cboKsK88BBusiYear.Appearance.BackColor = System.Drawing.Color.White;
             errproSTKS.SetError(cboKsK88BBusiYear, "");
+        }
+
+
+        /// <summary>
+        /// Returns all eleven validated controls to white with no error text. ValidateInputs
+        /// depends on this at the start of a full pass and whenever one of its gates is closed.
+        /// </summary>
+        void ClearAllErrorFlags()
+        {
+            ClearDateErrorFlags();
 
             txtKsk88Ein.Appearance.BackColor = System.Drawing.Color.White;
             errproSTKS.SetError(txtKsk88Ein, "");
